Loading the design data for the resource harvest topic builds a second complete tracker just to read two numbers. That throwaway tracker signs up for harvest events as soon as it exists and must be unhooked by hand straight afterwards, and the class also carries cleanup code that can never take effect while a tracker is hooked up. This makes a simple load fragile and hard to follow. Reading the two design values should have no side effects on harvest events, and the dead cleanup should go. The design JSON, when the topic holds, and how callers create the tracker must stay as they are.

The awkward spot is LoadDesignData. It asks JsonUtility for a whole TopicTrackerResourceHarvest, and the constructor of that class attaches ProcessResourcesHarvested to Harvest.resourceHarvested. So reading a design file quietly subscribes a second tracker to a game event. The next line removes that handler again, and only then are daysTimeframe and resourceCount copied across. The detach line exists purely to undo a side effect of the way the numbers are read. If someone drops it, a stray tracker stays on the event and nothing in the load looks wrong.

The cause is that one type plays two roles. The tracker is a live object with a list of dates and an event handler, and it is also the shape of the design JSON, through its two SerializeField members. Once the settings have a type of their own, the load has no reason to construct a tracker and there is nothing to undo. I want a small serializable HarvestTopicSettings with the same two field names, and one settings field on the tracker that holds it.

The finalizer belongs to the same confusion. It detaches the handler, but Harvest.resourceHarvested is reached through the type, so it is static, and a delegate stored there keeps its target alive. While the tracker is attached, the collector cannot reclaim it and the finalizer does not run. Once the tracker is detached, the finalizer may run, but it then has nothing to remove. The only tracker for which it ran in practice was probably the temporary one from the load. Taking it out changes no subscription, and a short comment on the constructor can say who really keeps the tracker alive.

I considered JsonUtility.FromJsonOverwrite on the tracker itself, which also avoids the second instance. It differs in one case that matters: a key missing from the JSON leaves the current value in place, whereas today the copy brings over the temporary's default of 0. It would also write into any other serialized field the tracker inherits, and today only two values are taken. Another option is a settings object used only inside the load and copied into the existing fields, but that declares the same pair twice and keeps the copying I want to be rid of.

I make the settings a struct rather than a class for two reasons. An unloaded tracker then starts with both numbers at 0, exactly as the int fields do now, with no initialiser to remember. And if the file text is empty, FromJson yields null as I understand it; today that fails inside LoadDesignData when data is dereferenced, and converting null to a struct fails at the same point with the same kind of exception. With a class, the null would be stored and would only surface later, when the topic is evaluated.

Take a design file with daysTimeframe 7 and resourceCount 10, and one tracker already attached. Under the present lines the load takes the number of attached trackers from one to two and back to one, and leaves the fields at 7 and 10. Under the new lines it stays at one throughout, and settings holds 7 and 10. With ten dates from GetRecentlyHarvested the comparison is 10 >= 10 and the topic holds in both versions; with nine it is 9 >= 10 and it does not.

Now take a file that holds only resourceCount 10, loaded into a tracker whose timeframe was 7. Today the temporary has daysTimeframe 0 and that 0 is copied over the 7. With the struct, the missing key also stays 0 and the assignment replaces the whole value, so the result is 0 and 10 again. The overwrite approach would leave 7 and 10, which is why I reject it.

The remaining places only follow the values to their new home. The cutoff subtracts settings.daysTimeframe from Game.Instance.Now, and the threshold compares with settings.resourceCount, still with >=. The filter through cutoffDate.IsDatePast is not touched. The summary above LoadDesignData talks about a temporary instance and its detached handler, so it would become false and needs rewording.

For callers, DynamicTopicTracker creates the tracker with a parameterless new and picks it out by type, and the dialogue engine passes it as a type argument; all of that keeps compiling because the public constructor stays. The two old fields are private, so other code does not use them by name. What still has to be checked is whether anything serializes the tracker itself, since the two numbers no longer appear as its own serialized fields. I think that is unlikely. The settings type is public and nested, which also avoids the compiler warning about fields that only the JSON reader fills.

A test should load a design file and check that the topic turns true at exactly resourceCount recent harvests and not one earlier. It should also load twice and confirm that one harvest still counts once, and load a file with a missing key to pin the value 0. A tracker that has never loaded design data should keep behaving as if both numbers were 0.

@@ -22,21 +22,29 @@
             public List<WorldDate> resourcesHarvested;
         }
 
-        [SerializeField]
-        private int daysTimeframe;
-        [SerializeField]
-        private int resourceCount;
+        /// <summary>
+        /// The values that designers set. The field names match the keys in the design JSON. They
+        /// are kept apart from the tracker so that reading them hooks up no harvest handler.
+        /// </summary>
+        [Serializable]
+        public struct HarvestTopicSettings
+        {
+            public int daysTimeframe;
+            public int resourceCount;
+        }
+
+        // Both values are 0 until LoadDesignData has run.
+        private HarvestTopicSettings settings;
 
         private List<WorldDate> resourcesHarvested = new List<WorldDate>();
 
+        /// <summary>
+        /// The static event holds this tracker from here on, so the tracker stays alive for as long
+        /// as the handler is attached. A finalizer could not detach it, since none would run.
+        /// </summary>
         public TopicTrackerResourceHarvest()
         {
             Harvest.resourceHarvested += ProcessResourcesHarvested;
-        }
-
-        ~TopicTrackerResourceHarvest()
-        {
-            Harvest.resourceHarvested -= ProcessResourcesHarvested;
         }
 
         /// <summary>
@@ -50,7 +58,7 @@
                 return false;
             }
             int harvestedCount = GetRecentlyHarvested().Count;
-            return harvestedCount >= resourceCount;
+            return harvestedCount >= settings.resourceCount;
         }
 
         /// <summary>
@@ -59,7 +67,7 @@
         /// </summary>
         private List<WorldDate> GetRecentlyHarvested()
         {
-            WorldDate cutoffDate = Game.Instance.Now.SubtractDays(daysTimeframe);
+            WorldDate cutoffDate = Game.Instance.Now.SubtractDays(settings.daysTimeframe);
             return resourcesHarvested.Where(x => cutoffDate.IsDatePast(x)).ToList();
         }
 
@@ -69,16 +77,13 @@
         }
 
         /// <summary>
-        /// Only the two settings are copied from the temporary instance read from JSON, and that
-        /// instance's harvest handler is detached.
+        /// Replaces both settings with the values read from JSON. A key that is missing there
+        /// becomes 0. The harvest handler and the stored dates are left untouched.
         /// </summary>
         public override void LoadDesignData()
         {
             var json = ResourceLoader.GetFileContents("Data/DynamicDialogue/ResourceHarvestTracker", false);
-            var data = JsonUtility.FromJson<TopicTrackerResourceHarvest>(json);
-            Harvest.resourceHarvested -= data.ProcessResourcesHarvested;
-            this.daysTimeframe = data.daysTimeframe;
-            this.resourceCount = data.resourceCount;
+            this.settings = JsonUtility.FromJson<HarvestTopicSettings>(json);
         }
 
         /// <summary>
